When the model's answer tells a pilot to hold short of a runway or taxiway, that hold short never becomes a readback item. The taxi's hold short is parsed and kept on the action, but the taxiways and holding point are the only taxi parts placed in the readback list. A hold short the model only says in its spoken text is not placed at all. A hold short is a mandatory readback, so a pilot who leaves it out goes unnoticed. The hold short should be an expected readback item, worded the way the aerodrome names its runways, holding points and taxiways.

ToDecision builds the readback list by calling PlaceItem once for each thing it finds in the model's action. That covers the via, each taxiway of a taxi, the taxi's holding point, the runway, the altitude, the QNH, the squawk and the contact frequency. It also covers the two clearance phrases, which it places only when the spoken text contains them. Items are sorted by Order and de-duplicated into said. Whether a readback is expected at all (honest) depends on said being non-empty. AiTaxi is built with a HoldShort field, trimmed from tx.HoldShort, but nothing after that ever reads taxi.HoldShort. So a taxi with "hold short 27" puts the taxiways and the holding point into said, but never the hold short.

This matters because hold-short instructions are among the items a pilot must read back. The grading works only against what said lists. Today a pilot can answer "taxi via A, holding point A1" to an instruction that also said to hold short of runway 27, and nothing treats the missing hold short as missing. The model can also say the hold short only in its spoken text, with no taxi object at all: "hold short of runway 09, traffic on final". The action then has nothing for it, and said can even end up empty.

I want two paths. The first is that a non-blank taxi.HoldShort is placed right after the holding point, in the same block that places the taxiways. The second is that when there is no usable taxi hold short, the spoken text is searched for one. This is the same pattern the two clearance phrases already use: a regex over spoken that places an item when it matches. The check taxi?.HoldShort is not { Length: > 0 } keeps the two paths from both firing. The Distinct step would collapse them only if both produced exactly the same text, which is not guaranteed.

The wording is the interesting part. The taxi path already uses fixed prefixes: "taxiway " + vi and "holding point " + id. The runway placement uses "runway " + the designator. A hold short target can be any of these, written bare ("27", "A1") or with the word ("runway 27"). I put the naming in one helper that returns both the text and the key. A target with "runway " in front, a bare designator matching two digits plus an optional L, R or C, or a name in the aerodrome's Runways all give "hold short of runway " plus the designator upper-cased, with the designator as key. A name among the aerodrome's HoldingPoints gives "hold short of holding point " plus that id. A key of the aerodrome's Taxiways gives "hold short of taxiway " plus the key as the procedures write it. Anything else is "hold short of " plus the target as written, and the target is the key.

The key follows the holding point call, which passes the bare id as its key. PlaceItem probably uses the key to find where in the spoken text the item sits and so to give it its Order. The bare target is the word the model will most likely have said. That is an inference about PlaceItem, and I keep to the pattern the file already follows rather than inventing a new one.

The helper needs to know which aerodrome's procedures to look in. ModelContext already works that out for TaxiElements: agent.Icao, else the departure while life.OnGround, else null. I pull that expression into a small helper that both ModelContext and ToDecision call. The validator then checks the taxi against the same aerodrome the hold short was worded from, and the rule lives in one place. For ModelContext the result is unchanged, because the expression is the same. When the aerodrome is unknown, the runway rule still works from the two-digit pattern or the "runway" prefix. Everything else falls back to "hold short of" plus the target.

The spoken-text pattern has to be careful about ordinary words. I use \bhold short(?: of)? followed by either an optional "runway " and a designator, or a single letter with up to two digits, closed by \b and matched ignoring case. "hold short of the runway" does not match. The designator branch fails on "the", and the letter branch takes "t" but finds no word boundary before "h". Backing off the optional " of" only tries "of", which fails the same way. "hold short of runway 27L" captures "runway 27L". "hold short A1" captures "A1". If the target is matched in lower case, say "a1", and it is a known taxiway or holding point, the text takes the procedure's own spelling for a taxiway. For a holding point it keeps the id as the procedures list it.

Take a first example: a taxi with Via ["A"], HoldingPoint "A1", HoldShort "27", at an aerodrome whose Runways include "27". Today said holds "taxiway A" and "holding point A1", in whatever order PlaceItem gives them. Now it also holds "hold short of runway 27", placed with key "27". A second example: an INSTRUCTION with no taxi, no runway, no altitude and no other field, and spoken "DEF, hold short of runway 09". Today said is empty and honest is false. Now said is ["hold short of runway 09"], and honest is true because INSTRUCTION is not among the six excluded kinds.

That second case is the one change a caller of ToDecision will notice beyond the extra item. A decision that used to expect no readback now expects one when the only instruction in it is a spoken hold short. That is the intent: a hold short is something to read back. For the excluded kinds, INFORMATION, STANDBY and the rest, honest stays false even with the item placed.

Some edge cases. A blank hold short on the taxi is skipped rather than placed with empty text; it cannot be null-text placed the way the holding point is. A taxi hold short of "runway 27" together with act.Runway "27" gives two items, "runway 27" and "hold short of runway 27". Their texts differ, so Distinct keeps both. I think that is right: a line-up clearance and a hold short are separate read-back facts. Whitespace inside the target collapses to single spaces before matching. The model's "runway  27" with two spaces then becomes "runway 27".

Nothing else in the file depends on the new wording. TaxiElementsOf already adds each runway both bare and as "runway " plus the designator, and it adds the holding point ids and taxiway keys. The validator's view of which targets exist is therefore unchanged. The Decision's other fields, the settles key and the Source string stay as they are. HoldShortDue describes the aircraft's ground state, not the instruction, so I leave it alone.

The file's opening comment says ToDecision collects the spoken items it can find. I extend it to say that a hold short, from the taxi or from the spoken text, is one of them, and rewrap the lines after it.

A test should pin down several things. The taxi hold short "27" must give "hold short of runway 27", and "runway 09l" must give "hold short of runway 09L". A known holding point id must be worded as a holding point, and a known taxiway key as a taxiway in the procedures' spelling. "hold short of the runway" in spoken text must place nothing. A taxi hold short must stop the spoken-text path from adding a second, differently worded item. Finally, the INSTRUCTION case above must come out with honest true and a single item in said.

@@ -2,9 +2,10 @@
  * Handles the answers a language model gives for this controller, with the rules path still in
  * place when the model is off. ToDecision turns the model's LlmDecision into a Decision: it trims
  * the action's fields and resolves the contact unit's name, then collects the spoken items it can
- * find into an ordered, de-duplicated list. ModelContext then gathers what the validators check
- * that answer against: the allowed QNH values, unit frequencies, place names, taxi elements,
- * runways and aircraft state. LlmOff reports a brain shutdown once for each new reason, and
+ * find into an ordered, de-duplicated list; a hold short, from the taxi or from the spoken text,
+ * is one of them. ModelContext then gathers what the validators check that answer against: the
+ * allowed QNH values, unit frequencies, place names, taxi elements, runways and aircraft state.
+ * LlmOff reports a brain shutdown once for each new reason, and
  * FreeSquawks lists codes not held by other flights in the room.
  */
 using System.Text.RegularExpressions;
@@ -64,12 +65,20 @@
         // Each PlaceItem call gets items and spoken by ref, so it can add an (Order, Text) pair
         // and can change the spoken text that later calls see.
         var (spoken, items) = (m.Spoken, new List<(int Order, string Text)>());
+        // Hold shorts are worded from the procedures of the aerodrome the surface belongs to.
+        var surface = SurfaceIcao(f, life, agent);
         if (instruction.Via is { } q) PlaceItem(q, null, ref items, ref spoken);
         if (taxi is not null)
         {
             foreach (var vi in taxi.Via) PlaceItem("taxiway " + vi, vi, ref items, ref spoken);
             // A taxi with no holding point still makes this call, with null text and a null key.
             PlaceItem(taxi.HoldingPoint is null ? null : "holding point " + taxi.HoldingPoint, taxi.HoldingPoint, ref items, ref spoken);
+            // The taxi's hold short is a readback item too; a blank one is skipped, not placed.
+            if (taxi.HoldShort is { Length: > 0 } hs)
+            {
+                var (hsText, hsKey) = HoldShortOf(hs, surface);
+                PlaceItem(hsText, hsKey, ref items, ref spoken);
+            }
         }
         if (instruction.Runway is { } rwy) PlaceItem("runway " + rwy, null, ref items, ref spoken);
         // At 7500 ft or above the key is "flight level", and the text is a flight level only if
@@ -85,6 +94,16 @@
         // them, with or without the hyphen in take-off.
         if (Regex.IsMatch(spoken, @"\bcleared for take-?off\b", RegexOptions.IgnoreCase)) PlaceItem("cleared for take-off", null, ref items, ref spoken);
         if (Regex.IsMatch(spoken, @"\bcleared to land\b", RegexOptions.IgnoreCase)) PlaceItem("cleared to land", null, ref items, ref spoken);
+        // A hold short the model only says, with no taxi hold short to carry it, is placed from the
+        // spoken text: "hold short of runway 27" or "hold short A1", with or without "of". The
+        // target must be a designator or a letter with up to two digits, so "hold short of the
+        // runway" places nothing.
+        if (taxi?.HoldShort is not { Length: > 0 }
+            && Regex.Match(spoken, @"\bhold short(?: of)? ((?:runway )?\d{2}[LRC]?|[A-Z]\d{0,2})\b", RegexOptions.IgnoreCase) is { Success: true } hm)
+        {
+            var (hsText, hsKey) = HoldShortOf(hm.Groups[1].Value, surface);
+            PlaceItem(hsText, hsKey, ref items, ref spoken);
+        }
         // Items are sorted by their Order, not by the order of the PlaceItem calls above. Repeated
         // texts, such as a taxiway named twice, are kept once.
         var said = items.OrderBy(x => x.Order).Select(x => x.Text).Distinct().ToList();
@@ -145,7 +164,7 @@
             AglFt = st?.AltitudeAglFt,
             CurrentAltFt = st?.AltitudeMslFt,
             KnownUnits = known,
-            TaxiElements = TaxiElementsOf(agent.Icao ?? (life.OnGround ? IcaoOf(f.Departure) : null)),
+            TaxiElements = TaxiElementsOf(SurfaceIcao(f, life, agent)),
             ClearancePoints = d.Action.Kind == "CLEARED" ? ClearancePointsFor(f, life, agent) : null,
             Runways = RunwaysFor(f, agent)
         };
@@ -177,6 +196,37 @@
         // out.
         var wrong = rg.Problems.Select(p => p.Item).ToHashSet();
         return r.Readback.Where(i => !wrong.Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// The aerodrome whose surface a ground instruction refers to: the unit's own, else the
+    /// departure while the aircraft is on the ground; null otherwise.
+    /// </summary>
+    string? SurfaceIcao(Flight f, RadioLife life, UnitAgent agent) => agent.Icao ?? (life.OnGround ? IcaoOf(f.Departure) : null);
+
+    /// <summary>
+    /// The readback text and key of a hold short. A runway, bare or after "runway", is read back
+    /// as "hold short of runway" plus the designator; a holding point or taxiway of the aerodrome
+    /// gains its own word; anything else is "hold short of" plus the target as written.
+    /// </summary>
+    (string Text, string Key) HoldShortOf(string target, string? icao)
+    {
+        var t = Regex.Replace(target.Trim(), @"\s+", " ");
+        var pr = icao is null ? null : _s.Procedures.For(icao);
+        // "runway 27" and a bare "27" name the same runway; the key is the designator alone, so
+        // "runway 09l" is read back as "hold short of runway 09L" with the key "09L".
+        var named = t.StartsWith("runway ", StringComparison.OrdinalIgnoreCase);
+        var bare = named ? t["runway ".Length..].Trim() : t;
+        if (named || Regex.IsMatch(bare, @"^\d{2}[LRC]?$", RegexOptions.IgnoreCase)
+            || (pr?.Runways ?? []).Any(rw => string.Equals(rw, bare, StringComparison.OrdinalIgnoreCase)))
+            return ("hold short of runway " + bare.ToUpperInvariant(), bare.ToUpperInvariant());
+        // Holding points are tried before taxiways, so an id that is both is read as a holding
+        // point, the word the taxi itself uses for it.
+        if (pr?.HoldingPoints?.Select(h => h.Id).FirstOrDefault(id => string.Equals(id, t, StringComparison.OrdinalIgnoreCase)) is { } hp)
+            return ("hold short of holding point " + hp, hp);
+        if (pr?.Taxiways?.Keys.FirstOrDefault(k => string.Equals(k, t, StringComparison.OrdinalIgnoreCase)) is { } twy)
+            return ("hold short of taxiway " + twy, twy);
+        return ("hold short of " + t, t);
     }
 
     /// <summary>The QNH on the given aerodrome's card.</summary>
